When a melee attack or the scripted attack cycle ends with the player behind the boss, Pharadeus starts a turn that should hold it still for 0.6 seconds, yet it can fly and attack again at once. It can then strike with its back to the player, and the late turn flips it and frees it in the middle of that strike. The boss should finish turning before it flies or attacks again. All turning should also agree on which way the boss faces. Turn distances, the 0.6 second delay and instant turns toward waypoints must stay as they are.

The trouble sits between two pieces of code that both want to own normalFlightPossible. The field gates the chase-and-melee branch of FixedUpdate, and TurnToDir clears it, waits 0.6 seconds, and gives it back when the turn lands. That is a sound arrangement as long as nobody else gives it back in the meantime.

Three places do exactly that. The callback at the end of the claw attack calls TurnTowardsPlayer, resets the heart rate and then sets normalFlightPossible to true. The callback at the end of the kick does the same, and so does AttackCycleDone, without the heart rate. If TurnTowardsPlayer has just started a turn, the pause it asked for lasts no longer than the rest of that callback. TurnTowardsPlayer already returns whether it started a turn, but all three ignore the answer.

Take a kick that ends with the body facing right, the player 2 units to the left and 1 unit below. GetXDistanceToPlayer gives 2, which is over 1.2, so a turn to the left is queued and flight goes off. The next two statements reset the heart rate and turn flight back on. On the following step the kick test asks for a vertical distance under 2 and a horizontal one under 3.2, and 1 and 2 both pass. The boss kicks again, still facing right, away from the player.

That second kick is where it gets worse. The first turn is still waiting, and after 0.6 seconds it rotates the body and sets normalFlightPossible to true, whatever the kick is doing. If the clip is longer than 0.6 seconds, the flip lands in the middle of it and the gate opens early, so another attack can begin while the first one's own callback is still pending. If the clip is shorter, its callback queues another turn on top of the old one. Either way several callbacks end up writing the same flag.

With the new behaviour the same kick ends differently. TurnTowardsPlayer returns true, so the callback leaves flight alone. The boss stays still for 0.6 seconds, faces left, and only then gets flight back. When the next kick ends with the player still 2 units to the left, the distance behind is -2, no turn is needed, and flight returns immediately, as it does today for a player in front.

I put that rule in one small private method, ResumeFlight, and let all three endings use it. Repeating the condition in each callback would work too, but this is a rule that was missed in all three places already, and one name makes it harder to miss in a fourth. I considered having TurnTowardsPlayer restore flight itself when no turn is needed, but it is a public method that answers a question about turning, and giving it a second effect would surprise anyone who calls it for that answer.

Another option is a separate pending-turn flag that blocks attacks. I do not want it. The class is already driven by many flags, and this one would have to be cleared wherever pending callbacks are cancelled. normalFlightPossible already means what is needed, provided that whoever clears it last is the one to restore it.

The turning code itself also deserves a rewrite while the rule is being settled. TurnTowardsPlayer decides which way the boss faces by comparing eulerAngles.y with 90, while TurnTowards relies on currentDirection. The two answers are kept together only because each flip writes both by hand, in four separate places. An angle of exactly 90 makes TurnTowardsPlayer do nothing at all, and a yaw a hair below zero reads back as almost 360 and counts as facing left.

I make currentDirection the single answer and give the flip one home, FaceDirection, which writes the rotation and the field together. The yaw values stay 0 for right and 180 for left, and the x and z angles are carried over as they are now. This does rest on the recorded direction matching the body when a fight begins. The start point is probably placed with a yaw of zero, but that has to be checked in the scene, along with whether any clip rotates the body transform about y.

Once there is one facing, the mirrored branches of TurnTowardsPlayer collapse. I take the horizontal distance and negate it when the boss faces left, so a positive value always means the player is behind. Facing left with a distance of -1.5 turns today because -1.5 is below -1.2; the new form sees 1.5 behind and turns because it is above 1.2. The limits stay strict, so exactly 1.2 behind does not turn unless the player is also more than 1.5 below, and exactly 0 never does.

TurnToDir has the same mirrored shape, and its two halves differ only in the angle and the direction. One body handles both. The outcome when the delay ends has to stay precise: a player outside while canBeDamaged is true gives a flip and flight, a player inside gives flight without a flip, and a player outside while canBeDamaged is false gives neither. I keep that third case, since a boss that cannot be hurt is probably busy with a scripted attack that should decide about flight by itself.

TurnTowards keeps its contract. It flips at once, returns true only when it flipped, and a target at exactly the same x still counts as left. With the boss at x 4 and a target at x 4 while facing right, it turns left and returns true, before and after. The local named tempBoolLeft, which is true when the target is to the right, goes away, and its comment with it.

AttackCycleDone needs a little care with order. It sets canBeDamaged before it asks for a turn, and that must remain so, because the turn reads the flag when it lands. The blink target still appears at once, so the heart is open during the 0.6 second turn, as it already is. The other scripts I know of drive the boss through hits, the start of the fight and clip events, not through turning, so the public turning methods keep their names, parameters and return types.

A test in a running scene should pin down the visible rule. After a kick with the player 2 units behind and 1 below, no position change and no new attack may occur for 0.6 seconds, and the next attack must start facing the player. The same ending with the player in front must give flight back immediately. I would add the boundary at 1.2 units behind for both facings, a player who gets inside during the delay, and a check that rotation and currentDirection agree after every kind of turn.

@@ -71,6 +71,10 @@
 	private FaradeusSounds localSoundConfig;
 	private SceneSounds sceneSounds;
 	private AudioSourcePool audioSources;
+	/// <summary>
+	/// The way the body faces. During a fight only FaceDirection changes it, together with the
+	/// body's rotation, and every turn reads it.
+	/// </summary>
 	private PharDirection currentDirection;
 	private GameObject chestWallClosestPlayer;
 	private GameObject chestWallAwayPlayer;
@@ -102,7 +106,8 @@
 	private bool wasInside;
 	/// <summary>
 	/// Gates the chase-and-melee branch of FixedUpdate. Each melee attack, turn and scripted attack
-	/// clears it until its callback restores it.
+	/// clears it until its callback restores it. An attack that ends in a turn leaves the restoring
+	/// to that turn.
 	/// </summary>
 	private bool normalFlightPossible;
 	/// <summary>
@@ -430,9 +435,8 @@
 						Delay(mainBodyAnim["attack claw"].length + mainBodyAnim["attack claw tween"].length - 0.1f, new Callback(() =>
 						{
 							mainBodyAnim.CrossFadeQueued("idle", 0.1f, QueueMode.CompleteOthers);
-							TurnTowardsPlayer();
 							SetHeartRate(originalHeartRate);
-							normalFlightPossible = true;
+							ResumeFlight();
 						}));
 					}
 					else if (GetYDistanceToPlayer() < 2 && Mathf.Abs(distanceToPlayer) < 3.2f)
@@ -443,9 +447,8 @@
 						normalFlightPossible = false;
 						Delay(mainBodyAnim["attack kick"].length, new Callback(() =>
 						{
-							TurnTowardsPlayer();
 							SetHeartRate(originalHeartRate);
-							normalFlightPossible = true;
+							ResumeFlight();
 						}));
 					}
 					else
@@ -541,80 +544,59 @@
 	}
 
 	/// <summary>
-	/// A y angle over 90 means the body faces left (180). It turns when the player is more than 1.2
-	/// units behind. It also turns when the player is behind at all and more than 1.5 below. The
-	/// turn applies 0.6 s later through TurnToDir.
+	/// Turns when the player is more than 1.2 units behind. It also turns when the player is behind
+	/// at all and more than 1.5 below. The turn applies 0.6 s later through TurnToDir, which also
+	/// restores flight, so a caller must not restore it when this returns true.
 	/// </summary>
 	public bool TurnTowardsPlayer()
 	{
-		bool turnedBool = false;
-
-		if (mainBodyTrans.eulerAngles.y > 90)
-		{
-			if (GetXDistanceToPlayer() < -1.2f)
-			{
-				TurnToDir(PharDirection.Right);
-				turnedBool = true;
-			}
-			else if (GetXDistanceToPlayer() < 0 && GetYDistanceToPlayer() > 1.5f)
-			{
-				TurnToDir(PharDirection.Right);
-				turnedBool = true;
-			}
+		// Positive when the player is behind the boss, whichever way it faces.
+		float distanceBehind = GetXDistanceToPlayer();
+		if (currentDirection == PharDirection.Left)
+			distanceBehind = -distanceBehind;
+
+		if (distanceBehind > 1.2f || (distanceBehind > 0 && GetYDistanceToPlayer() > 1.5f))
+		{
+			TurnToDir(currentDirection == PharDirection.Left ? PharDirection.Right : PharDirection.Left);
+			return true;
 		}
-		else if (mainBodyTrans.eulerAngles.y < 90)
-		{
-			if (GetXDistanceToPlayer() > 1.2f)
-			{
-				TurnToDir(PharDirection.Left);
-				turnedBool = true;
-			}
-			else if (GetXDistanceToPlayer() > 0 && GetYDistanceToPlayer() > 1.5f)
-			{
-				TurnToDir(PharDirection.Left);
-				turnedBool = true;
-			}
-		}
-		return turnedBool;
+		return false;
 	}
 
 	public void TurnToDir(PharDirection dir)
 	{
-		if (dir == PharDirection.Left)
-		{
-			// Pauses flight for 0.6 s. The flip only happens if the player is then outside and the
-			// boss can be damaged. If the player is inside, flight resumes without turning.
-			// Otherwise flight stays off.
-			normalFlightPossible = false;
-			Delay(0.6f, new Callback(() =>
-			{
-				bool isInside = IsPlayerInside();
-				if (!isInside && canBeDamaged)
-				{
-					normalFlightPossible = true;
-					mainBodyTrans.eulerAngles = new Vector3(mainBodyTrans.eulerAngles.x, 180, mainBodyTrans.eulerAngles.z);
-					currentDirection = PharDirection.Left;
-				}
-				else if (isInside)
-					normalFlightPossible = true;
-			}));
-		}
-		else if (dir == PharDirection.Right)
-		{
-			normalFlightPossible = false;
-			Delay(0.6f, new Callback(() =>
-			{
-				bool isInside = IsPlayerInside();
-				if (!isInside && canBeDamaged)
-				{
-					normalFlightPossible = true;
-					mainBodyTrans.eulerAngles = new Vector3(mainBodyTrans.eulerAngles.x, 0, mainBodyTrans.eulerAngles.z);
-					currentDirection = PharDirection.Right;
-				}
-				else if (isInside)
-					normalFlightPossible = true;
-			}));
-		}
+		// Pauses flight for 0.6 s. The flip only happens if the player is then outside and the
+		// boss can be damaged. If the player is inside, flight resumes without turning.
+		// Otherwise flight stays off.
+		normalFlightPossible = false;
+		Delay(0.6f, new Callback(() =>
+		{
+			bool isInside = IsPlayerInside();
+			if (!isInside && canBeDamaged)
+				FaceDirection(dir);
+			if (isInside || canBeDamaged)
+				normalFlightPossible = true;
+		}));
+	}
+
+	/// <summary>
+	/// Ends an attack. Flight resumes at once if the player is in front. Otherwise the boss turns
+	/// first, and the turn restores flight when it lands.
+	/// </summary>
+	private void ResumeFlight()
+	{
+		if (!TurnTowardsPlayer())
+			normalFlightPossible = true;
+	}
+
+	/// <summary>
+	/// Rotates the body at once, to a y angle of 180 for left and 0 for right, and records it.
+	/// </summary>
+	private void FaceDirection(PharDirection dir)
+	{
+		float yAngle = dir == PharDirection.Left ? 180 : 0;
+		mainBodyTrans.eulerAngles = new Vector3(mainBodyTrans.eulerAngles.x, yAngle, mainBodyTrans.eulerAngles.z);
+		currentDirection = dir;
 	}
 
 	/// <summary>
@@ -629,33 +611,18 @@
 	}
 
 	/// <summary>
-	/// Flips at once, with no delay, and returns whether it flipped. tempBoolLeft is true when the
-	/// target's x is greater. A target at exactly the same x makes the boss face left.
+	/// Flips at once, with no delay, and returns whether it flipped. A target at exactly the same x
+	/// makes the boss face left.
 	/// </summary>
 	public bool TurnTowards(GameObject target)
 	{
-		bool turned = false;
-
-		bool tempBoolLeft;
-		if (target.transform.position.x > mainBodyTrans.position.x)
-			tempBoolLeft = true;
-		else
-			tempBoolLeft = false;
-
-		if (currentDirection == PharDirection.Left && tempBoolLeft == true)
-		{
-			mainBodyTrans.eulerAngles = new Vector3(mainBodyTrans.eulerAngles.x, 0, mainBodyTrans.eulerAngles.z);
-			currentDirection = PharDirection.Right;
-			turned = true;
-		}
-		else if (currentDirection == PharDirection.Right && !tempBoolLeft)
-		{
-			mainBodyTrans.eulerAngles = new Vector3(mainBodyTrans.eulerAngles.x, 180, mainBodyTrans.eulerAngles.z);
-			currentDirection = PharDirection.Left;
-			turned = true;
-		}
-
-		return turned;
+		bool targetIsRight = target.transform.position.x > mainBodyTrans.position.x;
+		PharDirection targetDirection = targetIsRight ? PharDirection.Right : PharDirection.Left;
+		if (currentDirection == targetDirection)
+			return false;
+
+		FaceDirection(targetDirection);
+		return true;
 	}
 
 	public void DropPlayer()
@@ -804,13 +771,14 @@
 	}
 
 	/// <summary>
-	/// Ends the hit-and-attack chain. It allows damage and flight again and shows the blink target.
+	/// Ends the hit-and-attack chain. It allows damage again and shows the blink target. Flight
+	/// resumes too, but only after the turn if the player is behind.
 	/// </summary>
 	public void AttackCycleDone()
 	{
+		// Set before ResumeFlight, because a turn only flips while the boss can be damaged.
 		canBeDamaged = true;
-		TurnTowardsPlayer();
-		normalFlightPossible = true;
+		ResumeFlight();
 		blinkTarget.SetActive(true);
 	}
 
